The tax category carries a Percent but offers no way to use it. Every caller that needs the tax on a line amount has to divide by 100 and multiply on its own, and has to pick its own rounding. That invites inconsistent results across the model. The category should be able to give its percentage as a fraction and compute the tax due on a given amount, either unrounded or rounded to a chosen number of decimals with a chosen midpoint rule. None of this should change the serialized contract. Bindings to the fraction should refresh whenever Percent changes.

Today the class is a plain holder. ID, Percent and TaxScheme each have a getter and a setter that compares against the backing field, stores the value and calls OnPropertyChanged with an entry from PropertyChangedEventArgsCache. Nothing in the class interprets Percent. The only thing a consumer gets is the decimal. An Item, which holds a ClassifiedTaxCategory, probably ends up doing the arithmetic wherever a tax amount is needed. That arithmetic is where mistakes creep in: forgetting the division by 100, applying it twice, or rounding with the default banker's rule in one place and away from zero in another.

The computation belongs on the category itself, because Percent is its own data. I plan two public members and one read-only property. The first is CalculateTaxAmount(decimal taxableAmount), which returns taxableAmount * percent / 100m with no rounding. The second is an overload that also takes the number of decimals and a MidpointRounding. It rounds the unrounded result through Math.Round. The property is Rate, which returns percent / 100m. Everything stays in decimal, so no binary floating-point error enters a monetary figure.

I multiply before dividing on purpose. Decimal multiplication of two values with a few decimal places each is exact in the usual range. Dividing the amount by 100 afterwards only shifts the scale, so the unrounded result is exact. If I computed Rate first and multiplied by it, the result would be just as exact for these inputs, but the multiply-first order keeps the method independent of the property. For absurdly large amounts the product can exceed the decimal range, and decimal arithmetic then throws OverflowException. I leave that as it is, because no sensible monetary value gets close.

For rounding I pass the decimals and the midpoint rule straight to Math.Round and add no checks of my own. Math.Round already throws ArgumentOutOfRangeException when decimals lies outside 0 to 28, and ArgumentException for an undefined MidpointRounding value. Adding my own guard would only duplicate that with a different message. The doc comment says so, so callers know where the exception comes from.

I considered leaving rounding entirely to the caller and offering only the unrounded method. The point of the feature, though, is that callers stop improvising. Making the rule an explicit argument, instead of baking in one rule, fits the data too. Different tax schemes legitimately round differently, and this class does not know which scheme wants what. TaxScheme is just a reference here, so choosing a rule from it would be guessing.

Rate is derived and carries no DataMember, so DataContractSerializer ignores it. The wire format with ID, Percent and TaxScheme in orders 0 to 2 stays exactly as it is. It has only a getter, which also keeps it out of any setter-driven deserialization. The two calculation methods are methods, so they have no effect on serialization either.

A derived property that can be data-bound has to announce its own changes, or a view showing Rate stays stale after Percent moves. So the Percent setter, after raising the Percent notification, also raises one for Rate. PropertyChangedEventArgsCache has entries only for the members I know it serves, so I add a private static readonly PropertyChangedEventArgs for "Rate" next to the delegate field. That way each change reuses one instance, the same way the cache does. The order matters for listeners: Percent first, then Rate, both after the field is stored. A handler reading Rate during either notification therefore sees the new value. The early return on an equal value still comes before both calls, so an assignment that changes nothing raises neither.

Listeners will notice that last part. Setting Percent from 0 to 19 currently raises one PropertyChanged with the name Percent. With the change it raises Percent and then Rate. Assigning 19 again raises nothing, as before. Assigning 19.0 over 19 also raises nothing, because decimal.Equals ignores scale. In that case the stored 19 stays, and Rate stays 0.19. I also update the header comment to mention the derived fraction and the tax computation, so the description of the class stays complete.

Some values. With Percent at 19 and a taxable amount of 100, CalculateTaxAmount gives 19, and Rate is 0.19. With an amount of 12.99 it gives 2.4681, and rounding to 2 decimals gives 2.47 under either midpoint rule. The midpoint case shows why the rule is an argument. At Percent 7 and an amount of 1.50 the unrounded tax is 0.105. Rounding to 2 decimals with ToEven gives 0.10, and with AwayFromZero it gives 0.11. A negative amount such as a credit of -100 at 19 gives -19, which is the sign a credit note expects.

A test should pin down several things. The unrounded results above must hold exactly, including their scale. The two midpoint results must hold for the 1.50 at 7 case. Math.Round's exception must surface for decimals of -1 and 29. Rate must equal Percent divided by 100 after any assignment. A subscriber must receive Percent then Rate on a real change and nothing on an equal one. Finally, a round trip through DataContractSerializer must produce the same three members as before, with no Rate element.

@@ -4,6 +4,8 @@
  * and returns early when they are equal. Otherwise it stores the value and then calls
  * OnPropertyChanged, so handlers read the new value and repeated assignments raise nothing.
  * Subscribers live in one delegate field that is updated by lock-free compare-and-swap loops.
+ * Percent can also be read as a fraction through Rate and applied to a taxable amount through
+ * CalculateTaxAmount; neither is a data member, so the serialized contract stays the same.
  */
 #pragma warning disable 1591
 
@@ -34,6 +36,12 @@
         /// </summary>
         [NonSerialized()]
         private PropertyChangedEventHandler propertyChanged;
+        
+        /// <summary>
+        /// Shared arguments for the notification of the derived Rate property, reused on every
+        /// change like the cached arguments of the data members.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs RatePropertyChangedEventArgs = new PropertyChangedEventArgs("Rate");
         
         public ClassifiedTaxCategory()
         {
@@ -78,6 +86,21 @@
                 
                 this.percent = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Percent);
+                // Rate is derived from Percent, so listeners bound to it are told as well, after
+                // the new value is stored.
+                this.OnPropertyChanged(RatePropertyChangedEventArgs);
+            }
+        }
+        
+        /// <summary>
+        /// Percent expressed as a fraction, so 19 gives 0.19. It has no DataMember, is not part
+        /// of the contract and always follows Percent.
+        /// </summary>
+        public decimal Rate
+        {
+            get
+            {
+                return this.percent / 100m;
             }
         }
         
@@ -100,6 +123,25 @@
                 this.taxScheme = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.TaxScheme);
             }
+        }
+        
+        /// <summary>
+        /// Returns the tax due on the given taxable amount at this category's Percent, without
+        /// rounding. A negative amount, such as a credit, gives a negative tax.
+        /// </summary>
+        public decimal CalculateTaxAmount(decimal taxableAmount)
+        {
+            return taxableAmount * this.percent / 100m;
+        }
+        
+        /// <summary>
+        /// Returns the tax due on the given taxable amount, rounded to the given number of
+        /// decimal places with the given midpoint rule. Math.Round rejects a decimals value
+        /// outside 0 to 28 and an undefined rounding mode.
+        /// </summary>
+        public decimal CalculateTaxAmount(decimal taxableAmount, int decimals, MidpointRounding mode)
+        {
+            return Math.Round(this.CalculateTaxAmount(taxableAmount), decimals, mode);
         }
         
         public event PropertyChangedEventHandler PropertyChanged
